When CBL_PROPERTY_GET copies a value into a larger buffer, the caller never learns how many bytes are valid, and status 4 does not say what size is needed. Callers should be able to opt in through Flags, using values rejected today, to get the stored length back in both cases.

CBL_PROPERTY_GET takes PropertyLength by reference, but on a copy it only compares it with the stored length and leaves it alone. For a 10-byte value and a 12-byte buffer the caller gets 10 bytes and still sees 12, so the last two bytes of its buffer look like data. With an 8-byte buffer it gets status 4 and still sees 8. The only way to learn the real length is a separate query with 0, and the value could probably change between the two calls unless the caller holds the store lock across them.

Always writing the length back would be simplest, but the documented contract says PropertyLength keeps the caller's size. A COBOL program that sets the field once and reuses it for several gets would find its buffer size shrinking. So this has to be opt-in. Bit 0 is a poor choice for it, because GET accepts 1 today and does nothing special with it, so existing callers may be passing it. Bit 1 is free: any value of 2 or more returns status 5 now. I give it a name in a flags enum for GET, in the style of the enum for SET, and move the rejection limit to 4.

The size comparison must use what the caller passed in, not the value just written back, otherwise an 8-byte buffer would pass the check and be overrun. I keep the incoming size in a local and compare against that. With Flags 2, a size of 12 then gives status 0 and 10, and a size of 8 gives status 4 and 10 with nothing copied. With Flags 0 or 1 the results stay 12 and 8. A query with 0 returns the stored length either way.

A test should pin those sizes with Flags 0 and 2, an exact fit of 10, and the flag limit: 3 is now accepted and behaves like 2, while 4 still returns status 5. The method comment also needs to say that the caller's size is kept only when the new bit is clear.

@@ -36,6 +36,16 @@
         }
 
         /// <summary>
+        /// Flag bits for GET: bit 0 is accepted without effect, bit 1 selects ReturnLength, and
+        /// values of 4 or more are rejected.
+        /// </summary>
+        [Flags]
+        internal enum GetFlags : int {
+            ReturnLength = 0x02,
+            InvalidParameter = 0x04
+        }
+
+        /// <summary>
         /// Status codes returned by the entry points in this class.
         /// </summary>
         internal enum PropertyStoreStatus : int {
@@ -199,7 +209,9 @@
         /// and nothing is copied. Otherwise the buffer must be at least the stored length; the
         /// value is then copied, and PropertyLength keeps the caller's size. Example: for a 10-byte
         /// value, 0 returns 10, 8 returns status 4, and 12 copies 10 bytes and leaves
-        /// PropertyLength at 12.
+        /// PropertyLength at 12. That holds while bit 1 of Flags (ReturnLength) is clear; when it
+        /// is set, PropertyLength receives the stored length both after a copy and with status 4,
+        /// so 8 and 12 both come back as 10.
         /// </summary>
         [Callable]
         static public Int32 CBL_PROPERTY_GET(IntPtr Ptr4Handle,
@@ -209,7 +221,7 @@
                                              ref UInt32 PropertyLength) {
 
             RunUnit rUnit = RunUnit.GetCurrentRunUnit();
-            if (Flags >= 2) {
+            if (Flags >= (UInt32)GetFlags.InvalidParameter) {
                 return (Int32)PropertyStoreStatus.InvalidFlag;
             }
             PropertyStore propertyStore = null;
@@ -227,7 +239,12 @@
                     return (Int32)PropertyStoreStatus.Success;
                 }
 
-                if (PropertyLength >= propValue.PropertyLength) {
+                UInt32 bufferLength = PropertyLength;
+                if ((Flags & (UInt32)GetFlags.ReturnLength) != 0) {
+                    PropertyLength = propValue.PropertyLength;
+                }
+
+                if (bufferLength >= propValue.PropertyLength) {
                     byte[] data = propValue.Ref2PropertyValue.GetBytes((int)propValue.PropertyLength);
                     PropertyValue.PutBytes(data, (int)propValue.PropertyLength);
                 } else {
